The car browsing test checks less than it claims. Stepping back with Left never checks the power indicators, so a stale indicator would go unnoticed. The arrows are only checked at the two ends, so an arrow that hides too early, or never shows in the middle of the list, would also pass. The test should check every step in both directions.

LeftAndRightBrowseTheCarsFromTheFirstToTheLast opens car selection and calls Right eleven times. After each call it checks that only the matching car and power indicator are active. Then it calls Left eleven times, but after each of those it only checks Cars and that CarSelectionRight is active. The left arrow is checked just once, after the final Left, and the right arrow just once after the last Right. The comment says each Right step shows one car and its power indicator, yet the Left loop never looks at PowerIndicators.

So a UiScripts.Left that moves the car but leaves the indicator on the previous index would pass. So would one where CarSelectionLeft stays hidden while browsing cars 1 to 10 and only comes back at the end, or where the right arrow hides at car 5 and reappears later. Take the Right step to car 5: today only Cars and PowerIndicators at Only(12, 5) are asserted, and a hidden left arrow goes through. Take the Left step from 4 to 3: today Cars must equal Only(12, 3), but PowerIndicators could still read Only(12, 4) and nothing fails.

I want the per-step checks to be symmetric and to state the arrow rule exactly. During the Right loop, which visits cars 1 to 11, the left arrow must be shown at every step, and the right arrow must be shown exactly when car < 11. During the Left loop, which visits cars 10 down to 0, the right arrow must be shown at every step, which the test already asserts, and the left arrow must be shown exactly when car > 0. The Left loop also gets the PowerIndicators check. Asserting the boolean with Assert.Equal against car < 11 and car > 0 covers both the shown cases and the hidden end case in one line.

I keep the existing checks after each loop, Assert.False on CarSelectionRight after the Right loop and on CarSelectionLeft after the Left loop, even though the new in-loop assertions now cover them at cars 11 and 0. Dropping them would loosen the test's stated end conditions, and they read as the summary the comment promises. I do not add assertions about the state straight after Car_Selection, before any step. That state is not pinned elsewhere in this test, and the first loop already begins by stepping away from car 0.

The comment above the loops has to change so it no longer says only the Right steps show the power indicator. It should state the arrow rule for the middle of the list as well as the two ends. No helpers change. Only and Shown already produce the arrays the new PowerIndicators check in the Left loop needs, with the same 12-element length the Right loop uses.

@@ -58,18 +58,24 @@
 	{
 		UiScripts ui = Game.Menu ();
 		ui.Car_Selection ();
-		// Each Right step from car 0 shows exactly one car and its power indicator. The right
-		// arrow hides at car 11, and stepping back to car 0 hides the left arrow.
+		// Each Right step from car 0 and each Left step back from car 11 shows exactly one car and
+		// its power indicator. The left arrow shows on every car after car 0 and the right arrow on
+		// every car before car 11, so the right arrow hides at car 11 and stepping back to car 0
+		// hides the left arrow.
 		for (int car = 1; car < 12; car++) {
 			ui.Right ();
 			Assert.Equal (Only (12, car), Shown (ui.Cars));
 			Assert.Equal (Only (12, car), Shown (ui.PowerIndicators));
+			Assert.True (ui.CarSelectionLeft.activeSelf);
+			Assert.Equal (car < 11, ui.CarSelectionRight.activeSelf);
 		}
 		Assert.False (ui.CarSelectionRight.activeSelf);
 		for (int car = 10; car >= 0; car--) {
 			ui.Left ();
 			Assert.Equal (Only (12, car), Shown (ui.Cars));
+			Assert.Equal (Only (12, car), Shown (ui.PowerIndicators));
 			Assert.True (ui.CarSelectionRight.activeSelf);
+			Assert.Equal (car > 0, ui.CarSelectionLeft.activeSelf);
 		}
 		Assert.False (ui.CarSelectionLeft.activeSelf);
 	}
